Code that starts a card's animation has no way to learn when it is over. A flight, the half turn of a card that reaches index 0, and the out-and-back movement of updateCard all finish silently, so callers can only guess at durations. Let other code be told when a card has completed a flight to its lower place, and separately when the card has come fully to rest, with the half turn included. It should also be possible to ask a card at any moment whether it is still moving. Existing animations, their timing and the existing events stay as they are.

A scratch card plays three motions: the flight down the stack, the half turn once it reaches index 0, and the trip to cardpos and back in updateCard. None of them tells anybody that it has ended. Fly and updateCard return nothing, mFly simply runs out after starting the turn, and the reverse half of updateCard ends by destroying its own tween. A caller that wants to act afterwards has to count seconds on its own.

That guess is fragile because the card knows things the caller would have to repeat. The turn takes 0.4 seconds after the flight, but only for a card that lands on index 0. updateCard plays a 0.4 second tween forward and then the same tween in reverse, so it lasts about 0.8 seconds. If anyone changes one of these numbers, every copied wait elsewhere becomes wrong without a compile error.

There are really two different moments of interest. One is the end of the flight, when the card has taken its lower place and the stack order is settled again. The other is the moment when nothing on the card moves any more, which matters for anything the player is supposed to touch or read. For most cards these coincide, but for a card reaching index 0 the turn lies between them. One event would have to pick a side, so I want two: flyCompleteEvent and restEvent.

The class already reports to the outside through plain EventHandler events such as confirmCardEvent, and the tutorial code already works with that one on a card. I follow the same shape, with the card as sender and null as the arguments. A callback parameter on Fly would serve only one listener and would leave updateCard needing the same thing again. A listener that wants the position can read index from the sender, since it has already dropped by then.

For the question of whether a card is still moving, a single bool is tempting but wrong as soon as two motions overlap. The turn begins before the flight is declared over, and nothing in updateCard stops it from being called on a card that is in flight. With a bool, whichever motion ended first would claim the card is still. I therefore count running motions in moveCount, with beginMove and endMove around each one, and IsMoving is true while the count is above zero. restEvent belongs in endMove, at the point where the count reaches zero, so the event and the property cannot disagree.

Take a card that flies from index 2. Today it ends at index 1 and nothing is raised. With the new lines moveCount goes to 1 when the flight starts, flyCompleteEvent fires at the end with the count still at 1, and endMove then brings it to 0 and raises restEvent. Both events arrive within the same step, in that order, and IsMoving is false by the time the second one is heard.

Now take a card that flies from index 1 with a local y angle of 0. Today it reaches index 0, starts turning towards 180, and nobody hears about either ending. In the new code the count is 1 during the flight and goes to 2 when the turn is set up. flyCompleteEvent fires, endMove lowers the count to 1, and no restEvent is raised. About 0.4 seconds later the turn's finish callback lowers it to 0, and only then does restEvent fire.

The order at the end of mFly is deliberate. I raise flyCompleteEvent before ending the flight's own move, so a listener always finds IsMoving true there, whichever index the card landed on. It also gives a sensible result when a listener prepares and launches the next flight straight from the handler: the new flight raises the count to 2, the old one lowers it to 1, and restEvent holds back because the card is indeed moving again.

The start of a move also needs a careful place. In mFly I count it right after tp.PlayForward, so a flight that fails there because the tween is missing does not leave the card marked as moving for good. It still comes before the check for index 1, where the card joins the controller's shown list, so the controller would already see the card as moving. In updateCard I count just before the tween plays, after cardpos has been read, for the same reason.

The out-and-back movement has two finish callbacks, and only the inner one marks the true end. Ending the move in the outer one would report rest at the far point, just as the reverse play begins. The inner callback should run once per call, because it destroys the tween. An updateCard call on an idle card therefore raises restEvent once, and it never raises flyCompleteEvent, since no place in the stack has changed.

A card destroyed in the middle of a motion raises neither event, which seems right, since it never came to rest. If a card's object is deactivated in mid-flight, Unity stops the coroutine, so the flight never completes and IsMoving stays true; that describes an unfinished flight fairly, and I leave it alone. With no listeners attached, both null checks fall through, and the animations run with the same targets and durations as before. The class comment at the top describes the flight and the relayed eraser events, so it should mention the new reports too.

A test should pin down the order and number of events for three cases: a flight from index 2, a flight from index 1, and a lone updateCard. For the second it should check that IsMoving is true in flyCompleteEvent and false in restEvent, and that restEvent comes only after the turn. A fourth case worth having starts updateCard during a flight and expects a single restEvent, raised when the later of the two motions ends.

@@ -3,7 +3,9 @@
  * to the card one index lower. init builds a world-space position tween toward that card, or
  * toward the controller's cardCurTran when there is none, and Fly plays it. After the flight the
  * card's index and depth drop by one. A card flying from index 1 registers with the controller as
- * a shown card, and a card reaching index 0 is reparented and flipped. Events from MyEraser are
+ * a shown card, and a card reaching index 0 is reparented and flipped. flyCompleteEvent reports
+ * that the card has taken its lower place, and restEvent that no flight, flip or updateCard
+ * motion is left running; IsMoving answers the same at any moment. Events from MyEraser are
  * relayed: an erase raises eraserEvent, and a finished erase calls the controller's confirm.
  */
 using UnityEngine;
@@ -84,6 +86,8 @@
     IEnumerator mFly()
     {
         tp.PlayForward();
+        // Counted before the card is registered, so the controller already sees it as moving.
+        beginMove();
         // The card leaving index 1 becomes a front card, so it is added to the controller's shown
         // list.
         if (index == 1)
@@ -112,8 +116,23 @@
             tr.duration = 0.4f;
             tr.from = transform.localEulerAngles;
             tr.to = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + 180f, transform.localEulerAngles.z);
+            // The turn is a move of its own and overlaps the end of the flight, so the card does
+            // not count as resting in between.
+            beginMove();
+            tr.SetOnFinished(() =>
+                {
+                    endMove();
+                }
+                );
             tr.PlayForward();
         }
+        // Raised before endMove, so a listener may start the next flight from here without the
+        // card being reported as resting.
+        if (flyCompleteEvent != null)
+        {
+            flyCompleteEvent(this, null);
+        }
+        endMove();
     }
 
     public void Fly()
@@ -130,6 +149,7 @@
         tp.duration = 0.4f;
         tp.to = MScratchCardController.cardpos.localPosition;
         Debug.Log("tp2.to  "+tp.to);
+        beginMove();
         tp.PlayForward();
         tp.SetOnFinished(delegate()
             {
@@ -137,6 +157,7 @@
                 tp.SetOnFinished(() =>
                     {
                         Destroy(tp);
+                        endMove();
                     }
                     );
             }
@@ -214,7 +235,51 @@
     public event EventHandler eraserEvent;
 
     public event EventHandler confirmCardEvent;
+
+    /// <summary>
+    /// Raised at the end of each flight, once index and depth hold their new values. IsMoving is
+    /// still true at that point.
+    /// </summary>
+    public event EventHandler flyCompleteEvent;
+
+    /// <summary>
+    /// Raised when the last running motion ends. A card reaching index 0 raises it after its turn,
+    /// any other card right after flyCompleteEvent.
+    /// </summary>
+    public event EventHandler restEvent;
     #endregion
+
+    private int moveCount;//正在进行的运动数量
+
+    /// <summary>
+    /// True while a flight, the turn at index 0 or the movement of updateCard is running.
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            return moveCount > 0;
+        }
+    }
+
+    private void beginMove()
+    {
+        moveCount++;
+    }
+
+    /// <summary>
+    /// Each call pairs with one beginMove. Motions may overlap, so only the last one to end raises
+    /// restEvent.
+    /// </summary>
+    private void endMove()
+    {
+        moveCount--;
+        if (moveCount == 0 && restEvent != null)
+        {
+            restEvent(this, null);
+        }
+    }
+
     private void Awake()
     {
         // The handlers are attached in Awake and removed in OnDestroy, so earser must already be
